When a map lacks its path generator, or the pooled avoid-area prefab lacks an AvoidArea component on its first child, stage setup fails with a bare null-reference or out-of-bounds error. Either mistake should instead produce a message naming the map or prefab at fault. A broken avoid area should not abort the stage.

Init reads the road size with GetComponent<Dreamteck.Splines.PathGenerator>().size in one expression. A map object set up without a PathGenerator therefore dies with a NullReferenceException that says nothing about which map is wrong or why the component matters. The avoid-area setup in ActivateChildObjects has two weaknesses. It calls avoidObj.transform.GetChild(0) and then tests the result against null, but GetChild never returns null: with no children it throws an out-of-bounds exception, so the check guards nothing. If the first child exists but carries no AvoidArea, avoidArea.Init() throws a NullReferenceException. Either throw happens partway through Init's child loop, so the stage is left half spawned.

The two failures deserve different treatment. A map without a PathGenerator cannot place gates, area gimmicks or coins correctly, and any fallback width would be a guess. So I keep the failure but make it an InvalidOperationException that names the map and says what needs the size. It is thrown at the same point as today's error. A missing AvoidArea is different, because the method already copes with avoidArea being null: balls are spawned, have Start called, and are simply not added to an area. So I check childCount, look up the component, and call Init only when the component is there. Otherwise I log an error naming both the pooled object and the group, and let spawning continue.

That second path is a change in behaviour. A broken AvoidArea prefab no longer aborts the stage. The group's balls appear without an avoid area, and the problem shows up in the console instead. The pooled avoid object is still parented, recorded in poolObjects and activated before the check, so ReleaseTemp still returns it to the pool. The comment about the component sitting on the first child stays true, and I extend it to say what happens when the component is absent.

For example, take an endless-mode BallGroup whose pooled "AvoidArea" object has no children. Today GetChild(0) throws and Init stops. With the fix, the group's balls spawn and an error names the prefab and the group. A map with no PathGenerator gives an unexplained NullReferenceException today, and afterwards an InvalidOperationException naming that map. Tests should pin down both messages and confirm the balls still spawn without an avoid area.

@@ -56,7 +56,10 @@
 		// width comes from laneCount and goes to lane-based objects, while size is the path
 		// generator's width and goes to gates, area gimmicks and coins.
 		float width = GetRoadWidth();
-		float size = GetComponent<Dreamteck.Splines.PathGenerator>().size;
+		Dreamteck.Splines.PathGenerator pathGenerator = GetComponent<Dreamteck.Splines.PathGenerator>();
+		if( pathGenerator == null )
+			throw new InvalidOperationException( "Map '" + name + "' has no PathGenerator; gates, area gimmicks and coins need its size." );
+		float size = pathGenerator.size;
 		for( int i = 0; i < transform.childCount; i++ ) {
 			Transform child = transform.GetChild(i);
             
@@ -201,12 +204,17 @@
 
 				avoidObj.SetActive( true );
 
-                // The AvoidArea component sits on the first child of the pooled object.
-                Transform tr = avoidObj.transform.GetChild(0);
-                if (tr != null)
+                // The AvoidArea component sits on the first child of the pooled object; without
+                // it the group's balls are spawned with no avoid area.
+                if (avoidObj.transform.childCount > 0)
+                    avoidArea = avoidObj.transform.GetChild(0).GetComponent<AvoidArea>();
+                if (avoidArea != null)
                 {
-                    avoidArea = tr.GetComponent<AvoidArea>();
                     avoidArea.Init();
+                }
+                else
+                {
+                    Debug.LogError("AvoidArea pool object '" + avoidObj.name + "' has no AvoidArea component on its first child; group '" + child.name + "' spawns without one.");
                 }
 			}
 		}
